The history table can mark an outlet's day as closed, but that is all it can do. Nothing can ask afterwards whether a given outlet's day is closed. A day closed by mistake also cannot be reopened without editing the database by hand. Anything that should refuse to touch a closed day has no way to find out.

We want two things for an outlet and a date. First, a way to ask whether that day is closed. Second, a way to reopen it. Closing must behave exactly as it does now.

The manager writes the `StockRetrievalDayClosed` column in one place only. `SetStockRetrievalClosed` runs an UPDATE that sets it to '1' for every row of one outlet (`IDMainPos`) on one `DateCreation`. It returns the success flag of `FnExecUpdateQuery`. No method reads the column back, and none sets it to anything else. So once a day is closed, the program cannot tell that it is closed, and it cannot undo the close. That is the gap I want to fill. It belongs to this manager's own job, because it owns the per-outlet close for these history rows.

I am adding two public operations next to the existing close. `SetStockRetrievalOpen(day, IDMainPOS)` is the reverse of the close. It writes '0' into the same column for the same outlet and date. `IsStockRetrievalClosed(day, IDMainPOS)` answers whether that outlet's day is closed. The close and the reopen differ only in the value written, so both go through one private helper that takes a bool and writes "1" or "0". `SetStockRetrievalClosed` keeps its name, its parameter order and its return meaning. The existing test only expects it to return true for today and an outlet, and that does not change.

The WHERE clause on outlet and date is now needed three times. I put it in a small private function that builds it with `SqlText.Escape` and the yyyy-MM-dd format, in the same way the current line does. I checked the string the close builds from these parts. It is `UPDATE ... SET StockRetrievalDayClosed = '1' WHERE IDMainPos='...' AND DateCreation='...' ;`, the same text as today, so the stored data and the server see no difference. The other queries in the file filter by article ID, not by outlet, so I leave them alone.

The real choice is what "closed" means when I read it back. The close only marks rows that exist at that moment. A history row created later for the same outlet and date would probably not carry the flag. If I asked "is there at least one row with '1'", that day would still read as closed even though part of it was never closed. I would rather report it as not closed. So the check counts the outlet's rows for the day and, separately, the rows whose flag is '1'. The day is closed only when there is at least one row and the two counts match. A day with no rows at all reads as not closed, since nothing was ever closed. This also keeps the check from saying "closed" for an outlet ID with a typo.

I use `FnExecSelectCount` for both counts. The file already uses it for the existing-row check, and comparing its result to 0 shows it returns a number. I hold both results in `var` so the comparison works whatever integer type it returns. Comparing the flag to the string '1' follows how the close writes it. A row whose column is NULL does not match `= '1'`, so it counts as not closed, which is what I want.

Here is an example. Outlet "3" on 2024-05-02 has four history rows, and all of them were closed. Today the caller can only re-run the close and get true back, which says nothing about the current state. With the new check it gets true. If a fifth row is inserted after the close, the totals are 5 and 4, and the check now returns false. After `SetStockRetrievalOpen` on that outlet and date, the closed count is 0 and the check returns false. With no rows for the date, the total is 0 and the check returns false without running the second query.

The reopen returns the same kind of flag as the close. That flag stays true even when no row matched, and I say so in its comment, as the existing close does. I keep the existing comment in `SetStockRetrievalClosed`, because the delegated call still returns `FnExecUpdateQuery`'s result unchanged. The header comment at the top currently says only that the close-day update marks an outlet's rows. I extend it to mention that the close can be undone and read back, so it stays accurate.

A test should pin down the full cycle for one outlet and today. The close returns true and the check then reports true. The reopen returns true and the check reports false. A date with no rows for that outlet reports false. A useful extra case adds an unflagged row for the same outlet and date after the close, and expects false. That case locks in the "all rows" rule, so nobody later weakens it to "any row".

@@ -3,7 +3,8 @@
  * article ID and creation date formatted yyyy-MM-dd. A lookup that finds nothing returns a fresh
  * in-memory HISTORY_ArticleCmd rather than null, so callers always get an object to fill in.
  * Validation and comment are read one column at a time. The close-day update marks a whole
- * outlet's rows for one date.
+ * outlet's rows for one date; it can be undone, and a check tells whether that outlet's day is
+ * closed, meaning it has rows and every one of them is marked closed.
  */
 using Common.Resources.Common;
 using Common.Resources.Objects;
@@ -68,7 +69,41 @@
         {
                 // The result is FnExecUpdateQuery's success flag, and it holds even when no row
                 // matched that outlet and date.
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_article_cmd` SET `StockRetrievalDayClosed` = '1' WHERE IDMainPos='" + SqlText.Escape(IDMainPOS) + "' AND DateCreation='" + today.ToString("yyyy-MM-dd") + "' ;");
+                return SetStockRetrievalDayClosedFlag(today, IDMainPOS, true);
+        }
+
+        /// <summary>
+        /// Reopens that outlet's history rows of the given day, undoing SetStockRetrievalClosed.
+        /// </summary>
+        public static bool SetStockRetrievalOpen(DateTime day, string IDMainPOS)
+        {
+                // Same success flag as SetStockRetrievalClosed: true even when no row matched.
+                return SetStockRetrievalDayClosedFlag(day, IDMainPOS, false);
+        }
+
+        /// <summary>
+        /// Tells whether that outlet's day is closed: it has history rows and all of them are marked closed.
+        /// </summary>
+        public static bool IsStockRetrievalClosed(DateTime day, string IDMainPOS)
+        {
+            // A day without rows was never closed. A row added after the close keeps the day open.
+            var total = SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM `HISTORY_article_cmd`" + OutletDayFilter(day, IDMainPOS) + " ;");
+            if (total == 0)
+            {
+                return false;
+            }
+            var closed = SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM `HISTORY_article_cmd`" + OutletDayFilter(day, IDMainPOS) + " AND `StockRetrievalDayClosed` = '1' ;");
+            return closed == total;
+        }
+
+        private static bool SetStockRetrievalDayClosedFlag(DateTime day, string IDMainPOS, bool closed)
+        {
+            return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_article_cmd` SET `StockRetrievalDayClosed` = '" + (closed ? "1" : "0") + "'" + OutletDayFilter(day, IDMainPOS) + " ;");
+        }
+
+        private static string OutletDayFilter(DateTime day, string IDMainPOS)
+        {
+            return " WHERE IDMainPos='" + SqlText.Escape(IDMainPOS) + "' AND DateCreation='" + day.ToString("yyyy-MM-dd") + "'";
         }
     }
 }
